InventoryGetResponse carries both items and gifts, but every check it offers looks at Items alone. Code that needs to know whether a player holds a certain gift has to walk the Gifts list itself, repeat the quantity rules and remember that the list can be null. We want the questions that can be asked about items to be answerable about gifts too: by commodity id, commodity key, mapped enum value or custom condition, and by minimum quantity. A response without a gift list should simply answer no. The existing item checks must keep giving the answers they give today.

The response holds two lists of the same kind of entry, yet the convenience checks serve only one of them. HasItem and HasItemAndQuantity both end in a scan of Items, and HasEnumMappedTo and HasCommodityKey go through HasItem, so they inherit that limit. The header comment says as much: the scan covers Items only, never Gifts. So the gap is a known property of the class, and anyone interested in gifts is left to write the query by hand.

Writing it by hand is easy to get slightly wrong. The presence check demands a Quantity above zero, so an entry held at 0 counts as absent, and a caller who only compares ids misses that. Gifts may also be null. I know that one route builds this response with Items set and Gifts left unassigned, and that the serializer tests Gifts for null before it writes it. A null list is therefore an ordinary state, not a fault, and it should mean that there are no gifts.

The simplest-looking remedy is to let the present methods scan both lists. I reject that, because HasItem would start returning true for something that is held only as a gift, and callers who treat true as ownership would get a different answer without asking for one. A flag for including gifts on each overload has a related problem: with a quantity it leaves open whether 2 items and 2 gifts satisfy a request for 3. Separate questions about gifts avoid both difficulties.

So I add HasGift for an id and for a predicate, HasGiftAndQuantity for the same two forms, HasGiftMappedTo for enum values and HasGiftCommodityKey for keys. They mirror the item methods one for one, which makes them easy to guess for somebody who already knows the class. The predicate type stays Func over BasicCommodityInfo, so a condition written for HasItem can be handed to HasGift unchanged.

The quantity rule should live in one place once two lists depend on it. I put it in a private HasEntry that takes the list, the predicate and the least quantity wanted. HasItem passes 1 as that quantity. Quantity is compared as a whole number here, so at least 1 and above 0 accept exactly the same entries, and the comment in HasItem about entries held at 0 remains correct. HasItemAndQuantity passes its own quantity straight through, and the predicate is still tried before the quantity.

The null test belongs in the two gift methods and not in HasEntry. If the helper treated a null list as empty, the item checks would begin to answer false for a null Items, where today the call to Any throws. That may or may not be a nicer outcome, but it is a different one and nobody needs it for gifts. With the test placed beside Gifts, a null Items still reaches Any and fails the way it does now.

The enum comparison gets the same treatment. It carries a caveat worth stating only once: just the integer is compared and CommodityMappedType is ignored, so a mapped value of 3 matches any enum member whose value is 3. I move the comparison and its comment into IsMappedTo and let both enum checks call it. The conversion still happens inside the lambda, for each entry examined, so an empty list never converts the value, just as before.

Take a response whose Items is empty and whose Gifts holds one entry with CommodityId 7 and Quantity 3. Today HasItem(7) gives false, which is right for items, and no method on the class gives a yes for the gift. Afterwards HasItem(7) is still false, while HasGift(7) is true. HasGiftAndQuantity(7, 3) is true and HasGiftAndQuantity(7, 4) is false. If Gifts is null instead, all three gift calls return false and nothing is thrown.

Quantities are judged per entry, not summed. Two gift entries for commodity 7 with 2 each do not satisfy a request for 3, because neither reaches it alone, and HasItemAndQuantity already treats items that way. I keep the two families alike and spell this out in the helper's comment. A request for 0 follows the present item behaviour too: an entry held at 0 passes HasGiftAndQuantity(7, 0) but fails HasGift(7). With a null list even a request for 0 is false, since there is no entry to match.

Nothing about the stored or transmitted shape has to move. I only introduce methods, so there is no new serialized member, and I deliberately do not start filling Gifts with an empty list to dodge the null case. That would alter what existing code sees when it compares Gifts with null. The header comment does need to grow, because it describes which list each family of checks reads.

A test should pin the separation first: a gift-only commodity is invisible to HasItem, and an item-only commodity is invisible to HasGift. Next come the boundaries, namely Quantity 0 against 1 for presence and 3 against 3 and 4 for the minimum. Then a null Gifts should answer false through the id, key, enum, predicate and quantity forms. Finally, the item checks deserve cases at 0 and 1, since HasItem now expresses its limit as a minimum of 1.

@@ -1,8 +1,9 @@
 /*
  * Returns an inventory as lists of items and gifts, each entry a commodity description with a
  * quantity and timestamps. The HasItem and HasItemAndQuantity overloads funnel into two
- * predicate-based methods that scan Items only, never Gifts. An extension converts inventory item
- * types to commodity item types.
+ * predicate-based methods that scan Items only, never Gifts. The HasGift and HasGiftAndQuantity
+ * overloads ask the same questions of Gifts only, never Items, and find nothing when Gifts is
+ * null. An extension converts inventory item types to commodity item types.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,27 @@
             return HasItem(item => item.CommodityId == commodityId);
         }
 
+        public bool HasGift(int commodityId)
+        {
+            return HasGift(item => item.CommodityId == commodityId);
+        }
+
         public bool HasEnumMappedTo(Enum value)
+        {
+            return HasItem(item => IsMappedTo(item, value));
+        }
+
+        public bool HasGiftMappedTo(Enum value)
+        {
+            return HasGift(item => IsMappedTo(item, value));
+        }
+
+        private static bool IsMappedTo(BasicCommodityInfo item, Enum value)
         {
             // Only the integer value is compared and CommodityMappedType is not checked, so an
             // item mapped to value 3 matches any enum member whose value is 3; items with no
             // mapped value never match.
-            return HasItem(item => item.CommodityMappedValue == Convert.ToInt32(value));
+            return item.CommodityMappedValue == Convert.ToInt32(value);
         }
 
         public bool HasCommodityKey(string key)
@@ -44,11 +60,23 @@
             return HasItem(item => item.CommodityKey == key);
         }
 
+        public bool HasGiftCommodityKey(string key)
+        {
+            return HasGift(item => item.CommodityKey == key);
+        }
+
         public bool HasItem(Func<BasicCommodityInfo, bool> predicate)
         {
             // An item counts only when its Quantity is above zero, so an entry held at 0 is
             // treated as absent.
-            return Items.Any(i => predicate(i) && i.Quantity > 0);
+            return HasEntry(Items, predicate, 1);
+        }
+
+        public bool HasGift(Func<BasicCommodityInfo, bool> predicate)
+        {
+            // Gifts may be null, which means there is no gift to find. As with items, an entry
+            // held at 0 is treated as absent.
+            return Gifts != null && HasEntry(Gifts, predicate, 1);
         }
 
         public bool HasItemAndQuantity(int commodityId, int quantity)
@@ -58,9 +86,27 @@
 
         public bool HasItemAndQuantity(Func<BasicCommodityInfo, bool> predicate, int quantity)
         {
-            // Quantity must be at least the amount asked for: an item with Quantity 3 matches for
-            // 3 but not for 4.
-            return Items.Any(i => predicate(i) && i.Quantity >= quantity);
+            return HasEntry(Items, predicate, quantity);
+        }
+
+        public bool HasGiftAndQuantity(int commodityId, int quantity)
+        {
+            return HasGiftAndQuantity(item => item.CommodityId == commodityId, quantity);
+        }
+
+        public bool HasGiftAndQuantity(Func<BasicCommodityInfo, bool> predicate, int quantity)
+        {
+            // With Gifts null the answer is false for every quantity, 0 included.
+            return Gifts != null && HasEntry(Gifts, predicate, quantity);
+        }
+
+        private static bool HasEntry(
+            IList<InventoryInfo> entries, Func<BasicCommodityInfo, bool> predicate, int quantity)
+        {
+            // Quantity must be at least the amount asked for: an entry with Quantity 3 matches
+            // for 3 but not for 4. Each entry is judged alone, so two matching entries with
+            // Quantity 2 do not add up to a match for 3.
+            return entries.Any(i => predicate(i) && i.Quantity >= quantity);
         }
     }
 
